Obstacles taken back out of the pool do not behave like freshly created ones. A new obstacle gets its first second to drop and settle onto the roof before it is held in place. A reused one is frozen from its very first frame, wherever it was put, because that settle period is never restarted. It may also keep the fling velocity and spin from its previous hit. Every obstacle handed out again, whether it was pooled after a hit or after leaving the view, should start still, upright, not dead, and get the same settle period as a new one.

The controller keeps several pieces of per-life state: `initCounter`, which measures the first second of an obstacle's life; `dead` and `deadCounter`, which form the death timer; `canHit` and the blob projector; and the state of the rigidbody itself. `GotHit` changes the body heavily. It unlocks rotation around z, gives the body a random velocity, and adds a random torque impulse. When the timer in `CheckDying` runs out, the obstacle goes back to the pool through `TG_ObjectPooler.instance.SaveGameObject`, and the obstacle creator later calls `Reset()` on it when it hands it out again.

`Reset()` only restores the blob projector and `canHit`. The comment in `Update` says this openly: Reset does not clear `initCounter`, so a reused obstacle is held still at once. That is where the two lives differ. A fresh obstacle starts with `initCounter` at zero and falls freely under physics for one second, which is how it ends up resting on the roof it was placed over. A reused obstacle always has `initCounter` above 1, because that counter only ever grows. From its first `Update` its velocity is zeroed, so it hangs at whatever height the creator put it. The first spawn of a given object and every later spawn of it therefore look different, and that depends only on pool history.

The fix for that alone is to set `initCounter` back to zero in `Reset`. It cannot be done alone, though. During the settle second nothing holds the body, so whatever velocity it carries is applied freely. After a hit, `GotHit` set the velocity to something like (7, 25, 8), with x from 5 to 9, y from 20 to 29 and z pushed away from the small values, all from integer `Random.Range` calls. `CheckDying` pools the obstacle `deadAfterXSec` seconds later, which defaults to 2. It restores rotation and constraints, but it never touches `velocity` or `angularVelocity`. Gravity will have slowed the upward part by then, but the sideways x and z parts are still there. Whether a deactivated rigidbody keeps its velocity until it is reactivated still has to be checked for the pooler. Probably it does, but `Update` already zeroes its linear velocity in the pooling frame, once `CheckDying` has cleared `dead`; nothing in this class clears its angular velocity. With the settle window restored, an obstacle that kept any motion from its last hit would carry it into its new life instead of dropping straight onto the roof. So clearing `initCounter` and clearing the body's motion belong to the same fix.

Today that leftover velocity is mostly hidden, because `Update` zeroes it on the reused obstacle's first frame. A physics step may still run between activation and that first `Update`, though, so even the current behaviour can nudge a reused obstacle. Zeroing both linear and angular velocity covers that as well.

I want one routine that puts the body into its resting state: no linear or angular velocity, upright, rotation locked again with `FreezeRotation`. `CheckDying` already does half of this before pooling, so it should call the same routine. The restoration is then defined in one place, and pooling also stops storing a moving body. `Reset` calls it too, so an obstacle is known to be at rest at the moment it is handed out, whatever happened while it sat in the pool or however the pooler moved it.

One ordering detail matters. The creator probably calls `Reset()` right after instantiating a brand-new obstacle as well as on pooled ones, and Unity does not run `Start` until just before the object's first `Update`. On a new instance `rigidBody` is therefore still null when `Reset` runs. The shared routine looks the `Rigidbody` up with `GetComponent` when the cached field is empty. This is the same lookup `Start` does, and `Start` will simply assign the same component again later. Without it, the first spawn of every new obstacle would throw inside `Reset`.

For the rotation I keep setting `rigidBody.rotation` to `Quaternion.identity`, as `CheckDying` already does. I also set `transform.rotation`. The rigidbody value only reaches the transform on the next physics step, and an obstacle that was tumbling when it was pooled should not be drawn tilted for one frame after it is handed out. Both writes give the same identity rotation, so they cannot disagree.

`Reset` should also clear the death timer: `dead` through `SetDead(false)`, and `deadCounter` back to zero. Through the normal path these are already cleared by `CheckDying` before pooling, so this changes nothing today. It does make `Reset` complete, because anything that hands out an obstacle without going through the timer would otherwise get one that `CheckDying` would pool again almost at once. It matters most together with the `initCounter` change. Clearing the settle window but not `dead` would leave a body that is neither held still nor treated as alive. The character controller skips obstacles with `dead` set and the bullet checks `canHit`, so a consistent not-dead, hittable state after `Reset` is what both already expect.

I looked at other ways to do this. One is to reset `initCounter` in `CheckDying` at the moment of pooling. That would also work for this path, but all the other reuse state is restored in `Reset`, and that is the method the creator calls at spawn time. Splitting the reset between the two methods would repeat the present mistake. Another is to drop the settle window for reused obstacles and keep holding them still while placing them exactly. That would make the creator responsible for knowing the roof height, and it would treat the existing first-second behaviour as a bug rather than as the intended behaviour that pooling forgot to repeat.

Nothing in `GotHit` changes. It still unlocks z rotation, sets the random velocity and torque, and marks the obstacle dead. The only difference is that the body it starts from is guaranteed clean. `CheckOutsideViewPort` is unchanged too. When an obstacle leaves the view, it is still pooled in the same frame, because `deadCounter` starts at `deadAfterXSec`, and it now leaves through the routine that also zeroes velocity.

Here are two examples. First, an obstacle is hit and carries velocity (7, 25, 8) plus a large z spin, and it is pooled two seconds later. Today, on its next spawn, `Reset` restores only the projector and `canHit`. `initCounter` is still above 1, so `Update` zeroes the velocity and the obstacle stays at its spawn height. Under the new lines the body is at zero velocity and zero angular velocity when it is pooled and again when it is reset. `initCounter` is 0, so for one second it falls straight down and settles, and after that it is held as a new one would be. Second, an obstacle leaves the view and is pooled at once with zero velocity. Today it also comes back frozen in the air. After the change it settles the same way.

The comments need fixing as well. The one in `Update` now states the opposite of the truth and should say that a reused obstacle gets the same first second to settle. The one in `CheckDying` should say that the body is also brought to rest, not only turned upright. The file header should mention what `Reset` restores, since the header currently describes pooling only.

A test should spawn an obstacle, hit it, let `deadAfterXSec` pass so it is pooled, then take it again and call `Reset`. It should check that `dead` is false, `canHit` is true, velocity and angular velocity are zero, and rotation is identity. After under a second of simulation the obstacle should have moved downward. A second test should call `Reset` on a newly instantiated obstacle before any frame has run and check that it does not throw.

@@ -2,7 +2,9 @@
  * Drives a pooled roof obstacle. After its first second it is held still each frame; when hit it
  * is flung with random velocity and spin, spawns effects and is marked dead. dead also acts as a
  * timer flag. deadAfterXSec seconds after a hit, or at once after it leaves the view, the obstacle
- * is reset and returned to the pool.
+ * is reset and returned to the pool. Reset, called when the obstacle is handed out again, clears
+ * what its last life left behind: the body is still and upright, the dead timer is cleared and the
+ * first-second settle starts over, so a reused obstacle behaves like a freshly created one.
  */
 using UnityEngine;
 
@@ -54,6 +56,29 @@
 			blobProjector.SetActive(true);
 		}
 		canHit = true;
+
+		// A pooled obstacle comes back with whatever its last life left behind. Clear the dead
+		// timer and restart the settle window so it drops onto its new roof like a fresh one.
+		SetDead(false);
+		deadCounter = 0;
+		initCounter = 0;
+
+		ResetBody();
+	}
+
+	// Puts the body back into its resting state: no linear or angular velocity left from a hit,
+	// upright, and with rotation locked again. Reset may run before Start on a freshly created
+	// obstacle, so the body is looked up here if Start has not cached it yet.
+	void ResetBody() {
+		if (rigidBody == null) {
+			rigidBody = GetComponent<Rigidbody>();
+		}
+		rigidBody.velocity = Vector3.zero;
+		rigidBody.angularVelocity = Vector3.zero;
+		rigidBody.rotation = Quaternion.identity;
+		// Also set the transform so the obstacle is not drawn tilted until the next physics step.
+		transform.rotation = Quaternion.identity;
+		rigidBody.constraints = RigidbodyConstraints.FreezeRotation;
 	}
 	
 	// Update is called once per frame
@@ -61,8 +86,8 @@
 		CheckOutsideViewPort();
 		CheckDying();
 		// For the first second physics moves it freely so it can settle on the roof; after that
-		// its velocity is zeroed each frame unless it is dead. Reset does not clear initCounter,
-		// so a reused obstacle is held still at once.
+		// its velocity is zeroed each frame unless it is dead. Reset clears initCounter, so a
+		// reused obstacle gets the same first second to settle.
 		if (initCounter > 1) {
 			if (!dead) {
 				rigidBody.velocity = Vector3.zero;
@@ -93,10 +118,9 @@
 				deadCounter = 0;
 				SetDead(false);
 
-				// Restores an upright, rotation-locked body before pooling, undoing the spin that
-				// GotHit allowed.
-				rigidBody.rotation = Quaternion.identity;
-				rigidBody.constraints = RigidbodyConstraints.FreezeRotation;
+				// Restores a still, upright, rotation-locked body before pooling, undoing the fling
+				// and spin that GotHit caused.
+				ResetBody();
 
 				TG_ObjectPooler.instance.SaveGameObject(gameObject);
 			}
